When the app is launched a second time, it is supposed to bring the already running window to the front. Today that only works if the running window's caption matches one hard-coded string exactly. If the title ever changes, is localised, or gains extra text, the second launch quietly exits and the user sees nothing happen. The running instance should come forward reliably on every repeat launch, whatever its window title: shown if hidden, restored if minimized, and activated. The existing single-instance refusal and the exception handling should behave as they do now.

Right now OnStartup creates the named mutex with initiallyOwned set to true. When createdNew comes back false, it calls ActivateExistingInstance and then Shutdown. That helper calls FindWindow with a null class name and MainWindowTitle. If the handle is zero it returns. Otherwise it restores the window with ShowWindowAsync(SW_RESTORE) when IsIconic says it is minimized, and then calls SetForegroundWindow. The documentation on MainWindowTitle states the weakness itself: FindWindow compares the whole caption, so any mismatch means the second instance exits without activating anything.

That coupling is the real problem. Suppose the running window's caption is "记账侠极速版" followed by any suffix, such as a document name. FindWindow(null, "记账侠极速版") then returns IntPtr.Zero, the early return fires, and the second process shuts down. The user clicked the icon and nothing visible happened. The same happens if the window is hidden rather than minimized, or if another top-level window in any process happens to carry the same caption, in which case that window is the one that gets raised. The second process is trying to guess which window belongs to the first instance, and a title is a poor key for that.

The better split is to let each process do what it knows best. The first instance already knows its own MainWindow, and the second instance only needs a way to say "someone launched again". A named EventWaitHandle fits well next to the named mutex. The first instance creates it right after it wins the mutex and waits on it. The second instance opens it by name, sets it, and exits. When the first instance sees the signal, it marshals onto its dispatcher and activates MainWindow directly. No caption is involved, so MainWindowTitle and the FindWindow import can go, along with the doc comment that warned about them.

I could have kept FindWindow and searched by class name or enumerated windows by process id. Both options still have the second process reaching into another process's windows from outside, and WPF window class names are generated and not stable. Passing a window handle through shared memory or a file would work too, but that is a new stored artefact for a problem a single kernel event solves. I prefer the event because it is the same kind of object the file already relies on for the mutex.

For the wait I use ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce false, rather than a dedicated thread. That avoids owning a thread's lifetime, and the returned RegisteredWaitHandle gives a clean Unregister for shutdown. The event is AutoReset, so each set wakes exactly one callback and resets itself. Several rapid launches may merge into one activation, which is harmless. The callback runs on a pool thread, so it must not touch the window there; it calls Dispatcher.BeginInvoke with ActivateMainWindow. Because App is a DispatcherObject, its Dispatcher is the UI dispatcher.

Activation on the receiving side has one known obstacle. Windows restricts which process may take the foreground, and a background process that calls Activate on itself usually just gets a flashing taskbar button. The freshly launched second process is the one holding foreground rights at that moment. So before it sets the event, it calls AllowSetForegroundWindow with ASFW_ANY (-1) to hand that right on. This replaces the SetForegroundWindow call the second process makes today, and that import is dropped. IsIconic, ShowWindowAsync and SW_RESTORE stay, now applied by the first instance to its own handle, obtained through WindowInteropHelper. That needs the System.Windows.Interop import. Keeping SW_RESTORE instead of just assigning WindowState.Normal matters. A window that was maximized before being minimized comes back maximized, as it does today, rather than dropping to its normal bounds. A window that is hidden gets Show first, which the old path could never do because FindWindow skips nothing but also cannot make an invisible window appear in a useful way. Then Activate brings it forward and lets WPF update its own focus state.

Edge cases. There is a short gap between the first instance taking the mutex and creating the event. A launch that lands in that gap gets WaitHandleCannotBeOpenedException from OpenExisting. I catch it and exit, which matches today's behaviour when no window is found. Because the names use the Global\ prefix, a launch from another user's session may find the event but be refused access under default security. That throws UnauthorizedAccessException, which is also caught and leads to a plain exit. If access is granted across sessions, the first instance raises its window on its own desktop. Nothing appears for the second user, which matches today's result there. If the signal arrives before MainWindow exists, ActivateMainWindow returns without effect. In the second instance, OnStartup never reaches StartActivationListener, so that process never creates the event and cannot swallow signals meant for the real first instance.

Shutdown needs a counterpart. I add an OnExit override that unregisters the wait and disposes the event before calling base.OnExit. Both fields are null in a second instance that shut down early, so both calls are null-conditional. A callback that races with shutdown only queues work on a dispatcher that is finishing, and WPF aborts that work. The mutex handling itself does not change: it is still created the same way, held in the static field, and the comment about createdNew and ownership remains accurate.

Two concrete cases. First, suppose the running window's caption is anything other than "记账侠极速版". Today the second launch gets hWnd == IntPtr.Zero and exits silently. Afterwards it opens the event, calls AllowSetForegroundWindow(-1), and sets the event. The first instance then restores and activates its window whatever the caption says. Second, suppose the running window was maximized and then minimized. Today FindWindow succeeds, IsIconic is true, ShowWindowAsync(hWnd, 9) restores it maximized, and it is brought forward. Afterwards the same SW_RESTORE call runs inside the first instance on its own handle, with the same maximized result.

The constructor's exception handlers and the three handler methods are untouched. The file header comment describes the old title lookup, so I rewrite that sentence to describe the event-based handoff.

A test should launch two processes and check four things. The second process exits. The first instance's MainWindow ends up visible, not minimized and active, including after its Title has been changed at runtime. A maximized-then-minimized window comes back maximized. Setting the event before MainWindow is assigned does not throw.

@@ -1,8 +1,10 @@
 /*
  * Enforces a single running instance through a named system mutex and installs last-resort
  * exception handlers. The constructor subscribes the three handlers before anything else runs.
- * OnStartup then tries to take the mutex; a second launch instead looks up the first instance's
- * window by its exact title, restores and focuses it, and shuts down. Dispatcher exceptions are
+ * OnStartup then tries to take the mutex; the first instance also opens a named activation event
+ * and waits on it in the background. A second launch signals that event, lets the first instance
+ * take the foreground, and shuts down; the first instance then shows, restores and activates its
+ * own main window without relying on its title. Dispatcher exceptions are
  * shown and marked handled so the app keeps running, domain-level ones are only shown, and
  * unobserved task exceptions are silently marked observed.
  */
@@ -11,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace ElriTec;
 
@@ -22,18 +25,24 @@
     /// </summary>
     private const string MutexName = @"Global\ElriTec_SingleInstance_Mutex";
     /// <summary>
-    /// Must equal the running instance's window caption exactly, since FindWindow compares the
-    /// whole title; if they differ, the second instance exits without activating anything.
+    /// Signalled by a second launch to ask the running instance to bring its main window forward.
+    /// Lives in the same Global\ namespace as the mutex so both instances agree on the name.
     /// </summary>
-    private const string MainWindowTitle = "记账侠极速版";
+    private const string ActivationEventName = @"Global\ElriTec_SingleInstance_Activate";
 
     /// <summary>
     /// Held in a static field so the owned mutex stays referenced for the life of the process.
     /// </summary>
     private static Mutex? _mutex;
 
-    [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern IntPtr FindWindow(string? lpClassName, string lpWindowName);
+    /// <summary>
+    /// Created only by the first instance; a second launch opens it by name just long enough to set it.
+    /// </summary>
+    private static EventWaitHandle? _activationEvent;
+    private static RegisteredWaitHandle? _activationWait;
+
+    [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow", SetLastError = true)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     [DllImport("user32.dll", EntryPoint = "IsIconic")]
     private static extern bool IsIconic(IntPtr hWnd);
@@ -41,10 +50,8 @@
     [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
     private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
-    [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
-    private static extern bool SetForegroundWindow(IntPtr hWnd);
-
     private const int SW_RESTORE = 9;
+    private const int ASFW_ANY = -1;
 
     public App()
     {
@@ -61,27 +68,66 @@
 
         if (!createdNew)
         {
-            ActivateExistingInstance();
+            SignalExistingInstance();
             Shutdown();
             return;
         }
 
+        StartActivationListener();
         base.OnStartup(e);
     }
 
-    private static void ActivateExistingInstance()
+    private static void SignalExistingInstance()
     {
-        var hWnd = FindWindow(null, MainWindowTitle);
+        try
+        {
+            using var activationEvent = EventWaitHandle.OpenExisting(ActivationEventName);
 
-        if (hWnd == IntPtr.Zero)
+            // This freshly launched process owns the foreground right now and may hand that right
+            // on; without it the first instance's Activate would only flash its taskbar button.
+            AllowSetForegroundWindow(ASFW_ANY);
+            activationEvent.Set();
+        }
+        catch (WaitHandleCannotBeOpenedException)
+        {
+            // The first instance holds the mutex but has not opened the event yet; there is
+            // nothing to activate, so this launch simply exits.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The event belongs to another user's session; this launch simply exits.
+        }
+    }
+
+    private void StartActivationListener()
+    {
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+            null,
+            Timeout.Infinite,
+            false);
+    }
+
+    private void ActivateMainWindow()
+    {
+        var window = MainWindow;
+
+        if (window == null)
             return;
 
-        // SW_RESTORE brings back a minimized window; a window that is not minimized keeps its size
-        // and is only brought to the front.
+        if (!window.IsVisible)
+            window.Show();
+
+        var hWnd = new WindowInteropHelper(window).Handle;
+
+        // SW_RESTORE brings back a minimized window in its previous state, maximized included; a
+        // window that is not minimized keeps its size and is only brought to the front.
         if (IsIconic(hWnd))
             ShowWindowAsync(hWnd, SW_RESTORE);
 
-        SetForegroundWindow(hWnd);
+        window.Activate();
     }
 
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -108,4 +154,12 @@
     {
         e.SetObserved();
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _activationWait?.Unregister(null);
+        _activationEvent?.Dispose();
+
+        base.OnExit(e);
+    }
 }
